Tiled text always lands on a strict grid: every row starts at the same x and every column at the same y. The copies line up in straight columns, so the clear strips between them run unbroken from one canvas edge to the other. Users should be able to choose a brick-like layout, in which every second row or every second column moves along by an adjustable part of a cell. A moved line must not leave a hole at the canvas edge. Watermarks that do not ask for this must come out as they do today.

The layout is decided by the double loop at the end of Fill. For each column index w and row index h it adds one point, at the cell width times w plus baseX and the cell height times h plus baseY. The x depends only on w and the y only on h, so all copies in a column share one x and all copies in a row share one y. Nothing in those expressions lets one row differ from the next.

That matters visually because the text box is centred in its cell. If the cell is taller or wider than the text, the spare space of one cell joins up with the spare space of its neighbours, and the result is a clear strip running the full width or height of the canvas. FillRate is the only layout setting next to this code, and it steers how many cells there are, not how they sit against each other.

The natural cure is a brick pattern, where every second line of cells moves along by part of a cell. I want two directions, not one. Moving rows sideways breaks up the vertical strips and suits text that runs across the canvas. When text runs up or down, the same effect needs columns moving vertically. TiledTextDiagonal and TiledTextVertical both derive from this class, so the vertical case is probably in real use.

A simple on/off flag would therefore be too narrow, and two independent flags would allow both directions at once. With both on, a cell at an odd row and odd column would move twice, and the corner handling would get murky for a pattern nobody needs. An enum, TileStagger, with None, Rows and Columns says exactly what is possible. None comes first, so it is the enum's zero value as well as the property's starting value.

The amount is a separate int property, StaggerOffset, in percent of a cell. Percent matches how FillRate is already expressed, and it stays meaningful when the canvas size changes the cell size, which a pixel offset would not. It starts at 50, the ordinary brick bond, and has no effect while Stagger is None.

The main trap is the canvas edge. If I only push every second row to the right, its last copy hangs over the right edge and a hole opens at the left. The loop therefore has to start one cell early, at index -1, for the lines that move. The part of the last copy that is lost on one side is matched by the part of the early copy that shows on the other, so the visible amount of text stays about the same and FillRate keeps its meaning.

Take an 800 by 600 canvas cut into four columns and six rows of 200 by 100 cells, with a 200 by 50 text box and a base draw point at the origin. Then baseX is 0 and baseY is 25. Under the present loop, row 0 has points at x 0, 200, 400 and 600 with y 25, and row 1 has the same four x values with y 125. That makes 24 points in all.

With Stagger set to Rows and the offset at 50, the row shift is 100 pixels. Row 0 is unchanged, while row 1 gets x values -100, 100, 300, 500 and 700 at y 125. The copy at 700 shows its left 100 pixels and the one at -100 shows its right 100 pixels, so together they make up one whole copy. Rows 1, 3 and 5 each gain one point, giving 27.

With Columns on the same canvas, the column shift is 50 pixels. Column 0 keeps y values 25, 125 and so on up to 525. Column 1 sits at x 200 and runs through -25, 75, 175 and on to 575, seven points instead of six. Columns 1 and 3 move, so the total is 26. Only one of the two shifts is ever above zero, which keeps the early index confined to a single axis.

Offsets outside 0 to 99 need a rule. The FillRate setter stores whatever it is given, and I would rather follow that than have a new property throw. Moving a line by a whole cell lands it back on the grid, so the value is periodic and taking it modulo 100 is honest: 150 acts as 50, and -25 acts as 75, which is the same picture as moving a quarter cell the other way. At 0 or 100 the shift is zero, so no early cell is visited and the plain grid comes out.

Small grids behave sensibly without special cases. With one row there is no second row to move, so Rows changes nothing, and the same goes for Columns with one column. When there is a single column and several rows, each moved row shows its text as two cut pieces at the edges while the rows between keep a whole copy. That is what the setting asks for, so I leave it alone.

Rotated text needs no extra code, because the stagger only changes where the points are, and the class header already says that each copy turns about its own point. How far a turned copy reaches past its point depends on the angle, so the edge of a moved line may look a little different there, just as the plain grid's edges do. Sizing the cells for turned text is a separate question that I do not take on here.

Fill is private, so a subclass cannot do this by itself, and the base layout is the right home for it. Both derived classes gain the two new properties through inheritance, which is the one thing existing code could notice. If presets are shown in a settings editor or saved somewhere, the new properties probably turn up there too, and that still has to be checked. The header comment's claim of one draw point per cell and the loop comment's count of 24 both need rewording.

A test should first pin the default: the example canvas gives the same 24 points in the same order, down each column in turn. Since Fill is private, that probably means comparing rendered bitmaps or counting copies in them. Next come Rows and Columns at 50, looking for text at both canvas edges in a moved line. Finally, offsets of 0 and 100 should match None, 150 should match 50, and -25 should match 75.

@@ -3,7 +3,9 @@
  * transparency. ApplyWatermark expands macros in the text, then asks the base
  * CalculateSizeAndPosition for the font size, the text bounds and a starting point. Fill turns
  * those into one draw point per cell, sizing the cells so the copies cover roughly FillRate
- * percent of the canvas area. Each point then gets its own DrawString, rotated about that point
+ * percent of the canvas area. Stagger can move every second row or column along by part of a
+ * cell; each moved line then gets one extra point that fills the gap at the canvas edge. Each
+ * point then gets its own DrawString, rotated about that point
  * when Angle is not zero. The constructors set the base to zero angle, zero margins and top-left
  * placement, which subclasses then adjust.
  */
@@ -14,6 +16,27 @@
 
 namespace Bytescout.Watermarking.Presets
 {
+    /// <summary>
+    /// Tells which lines of a tiled text move along, so that neighbouring copies do not line up.
+    /// </summary>
+    public enum TileStagger
+    {
+        /// <summary>
+        /// Every copy sits in its own cell of the plain grid.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Every second row moves to the right, which suits text that runs across the canvas.
+        /// </summary>
+        Rows,
+
+        /// <summary>
+        /// Every second column moves down, which suits text that runs up or down the canvas.
+        /// </summary>
+        Columns
+    }
+
     public class TiledText : TextWatermark
     {
         /// <summary>
@@ -23,6 +46,17 @@
         private int _fillRate = 75;
 
         /// <summary>
+        /// The plain grid is the default, so the copies line up unless a stagger is asked for.
+        /// </summary>
+        private TileStagger _stagger = TileStagger.None;
+
+        /// <summary>
+        /// This is the percent of a cell that a staggered row or column moves by; half a cell gives
+        /// the usual brick pattern.
+        /// </summary>
+        private int _staggerOffset = 50;
+
+        /// <summary>
         /// Inside this class these names go through private wrappers that forward unchanged to the
         /// base members.
         /// </summary>
@@ -50,6 +84,25 @@
         {
             get { return _fillRate; }
             set { _fillRate = value; }
+        }
+
+        /// <summary>
+        /// Chooses whether every second row or every second column is moved along.
+        /// </summary>
+        public TileStagger Stagger
+        {
+            get { return _stagger; }
+            set { _stagger = value; }
+        }
+
+        /// <summary>
+        /// Percent of the cell width (rows) or cell height (columns) to move by. Whole cells make no
+        /// difference, so 150 acts as 50 and -25 acts as 75. Not used when Stagger is None.
+        /// </summary>
+        public int StaggerOffset
+        {
+            get { return _staggerOffset; }
+            set { _staggerOffset = value; }
         }
 
         /// <summary>
@@ -76,7 +129,20 @@
         #region Fitting
 
         /**
-         * Returns a list of draw points for the fill rate
+         * Returns how many pixels a staggered line moves along cells of the given length;
+         * the result is never negative and always less than one cell
+         */
+        private float GetStaggerShift(float cellLength)
+        {
+            var percent = StaggerOffset%100;
+            // The remainder keeps the sign of the offset, so a negative one is moved up by a cell.
+            if (percent < 0) percent += 100;
+
+            return cellLength*percent/100.0f;
+        }
+
+        /**
+         * Returns a list of draw points for the fill rate and the stagger
          */
         private List<PointF> Fill(Image canvasImage, float fontSizeInPixels, RectangleF boundingRect,
                                   PointF baseDrawPoint)
@@ -117,12 +183,34 @@
             // the example x is unchanged and y moves down by 50 - 25 = 25.
             var baseY = baseDrawPoint.Y + prefferedHeightPerCell/2 - (boundingRect.Height/2);
 
+            // At most one of the two shifts is above zero; both are zero for the plain grid.
+            var rowShift = Stagger == TileStagger.Rows ? GetStaggerShift(prefferedWidthPerCell) : 0f;
+            var columnShift = Stagger == TileStagger.Columns ? GetStaggerShift(prefferedHeightPerCell) : 0f;
+
+            // A moved row leaves a gap at the left edge and a moved column one at the top, so the
+            // loops start one cell before the canvas to fill it.
+            var firstColumn = rowShift > 0 ? -1 : 0;
+            var firstRow = columnShift > 0 ? -1 : 0;
+
             // Columns form the outer loop and rows the inner one, so points run down each column;
-            // the example yields 24 points.
-            for (int w = 0; w < widthCells; ++w)
-                for (int h = 0; h < heightCells; ++h)
-                {
-                    drawPoints.Add(new PointF(prefferedWidthPerCell*w + baseX, (prefferedHeightPerCell*h) + baseY));
+            // the example yields 24 points, or 27 with staggered rows and 26 with staggered columns.
+            for (int w = firstColumn; w < widthCells; ++w)
+                for (int h = firstRow; h < heightCells; ++h)
+                {
+                    var isMovedRow = rowShift > 0 && h%2 != 0;
+                    var isMovedColumn = columnShift > 0 && w%2 != 0;
+
+                    // Only the moved lines need the extra cell before the canvas.
+                    if ((w < 0 && !isMovedRow) || (h < 0 && !isMovedColumn))
+                        continue;
+
+                    var x = prefferedWidthPerCell*w + baseX;
+                    var y = prefferedHeightPerCell*h + baseY;
+
+                    if (isMovedRow) x += rowShift;
+                    if (isMovedColumn) y += columnShift;
+
+                    drawPoints.Add(new PointF(x, y));
                 }
 
             return drawPoints;
